The SQS subscriber can receive a batch of up to 10 messages, but it can only delete them one at a time. Clearing a batch therefore costs one request per message, and a failure halfway leaves the caller with an exception and the rest of the batch untouched.

We want to hand over an array of messages of any length and have them deleted with as few requests as SQS allows. One stubborn message must not hold back the others. The caller must get a QueueServiceException if any message is still undeleted after the usual attempts. Existing receive and delete calls must behave as they do today.

The class has an asymmetry between reading and deleting. The header comment speaks of batch receives, and the clamp on maxMessages lets one receive ask for up to 10 messages. On the delete side there is only deleteMessage, which takes a single Message. A consumer that receives a full batch has to write its own loop and make a separate deleteMessage call for each of the messages.

That loop has two costs. The first is traffic, because every message needs at least one round trip of its own. The second is failure handling. deleteMessage ends in a QueueServiceException saying that it was unable to delete the message, so a plain loop in the caller stops at the first message that cannot be deleted. The messages after it are never tried, although they may have been processed already, and SQS will deliver them again once their visibility timeout ends.

SQS has an operation that fits, DeleteMessageBatch, which accepts up to 10 entries per request. Each entry carries an id chosen by the client and a receipt handle, and the response lists the entries that succeeded and those that failed. The SDK namespace this class already uses contains the types for it, so no new dependency or import is needed.

I add a public deleteMessages that takes a Message array, because an array of messages is what a batch consumer naturally holds. It accepts any length rather than refusing more than 10, since a caller may gather several receives before cleaning up. Splitting the work into requests is knowledge about SQS, and it belongs in this class rather than in each caller.

The simplest alternative would be a loop over deleteMessage inside the class. It would save callers some typing, but it would still send one request per message, and it would need extra code to carry on after a failure. Another option is to send the requests in parallel, but the calls in this class block on their result, and parallel calls would add ordering and error questions without reducing the number of requests.

The important detail is that a batch delete can succeed as a call and still fail for some entries. Checking only for an exception would report success while messages remain in the queue. I therefore keep a list of pending entries and take an entry out only when its id appears in response.Successful. Anything not confirmed stays pending, and the next attempt sends only what is left. A missing response or a missing Successful list confirms nothing, so it also leads to another attempt.

If the request throws, I cannot tell whether the service handled it before the connection broke. All entries of that attempt stay pending and are sent again. This is safe on the service side, because SQS normally accepts a delete for a message that is already gone. The number of attempts is RETRY_COUNT, the same limit the header comment gives for deletes and batch receives, and it applies to each request of up to 10 entries separately.

The entry ids only have to be unique within one request. I use the position in the array, which is short, contains only digits and is unique across the whole call. The message id from the service looks like a natural choice, but the same message can be received twice with different receipt handles. If both copies ended up in one request, their ids would clash and SQS would reject the whole request.

Take an array of 25 messages. With the present class, the caller needs 25 calls to deleteMessage, so at least 25 requests. With deleteMessages, start takes the values 0, 10 and 20, and Math.Min gives sizes of 10, 10 and 5. That is three requests when everything is confirmed at the first attempt, and the method returns normally.

Now take 10 messages where the service confirms every entry except the one with id "3". The first request carries 10 entries and nine of them are removed from pending. The second request carries only "3". If that is confirmed, deleteBatch returns 0 and the caller notices nothing. If it is never confirmed, deleteBatch returns 1, and the exception says that it was unable to delete 1 of 10 messages, followed by the number of attempts. A caller's loop over deleteMessage would have stopped at the fourth message and left the last six untried.

I throw at the end instead of returning the leftovers, because an ignored return value would hide the fact that messages will come back. The exception type matches what deleteMessage already throws, and the text gives the count. It is raised only after all the batches have been tried, so a failing first batch does not keep the second from being deleted. A caller that catches it can pass the same array again, for the same reason that repeating an attempt is safe.

Two inputs at the edge need a decision. SQS rejects a request without entries, and an empty array never enters the loop, so deleteMessages sends nothing and returns. This matters because a receive that finds no messages is an ordinary event. An array with a null element fails while the entries are being built, which happens before the first request, so such a mistake does not leave a half-deleted batch behind.

The number 10 now matters in two operations, so I give it a name, MAX_BATCH_SIZE, and use it in the maxMessages clamp too. The result of the clamp is unchanged: 0 and 25 still become 10, and 10 stays 10. The header comment also has to mention the new method and the way it repeats only unconfirmed entries. I leave the QueueSubscriberService interface alone, since extending it would force every other implementation to follow. The callers I know of hold the concrete class and use receiveMessage and deleteMessage, so they are unaffected and can adopt the new method when they want to.

A test should pin down the split and the partial failure. With a fake client, 25 messages should produce requests of 10, 10 and 5 entries, and an empty array should produce none. A response that leaves out one id should make the next request contain only that id. A client that always throws for the first batch should still see the second batch sent, and the final exception should count only the messages of the first. How easily the client can be replaced in a test depends on the base class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads, counts and deletes messages on the queue at the configured endpoint, building the SQS
  * client on first use. Bodies are Base64-decoded and read as UTF-8 to match the publisher. Each
- * result keeps the service's message id and receipt handle so that deleteMessage can remove it
- * later. Deletes and batch receives get up to RETRY_COUNT attempts, while a single receive wraps
- * its first failure in a QueueServiceException.
+ * result keeps the service's message id and receipt handle so that deleteMessage or deleteMessages
+ * can remove it later. Deletes and batch receives get up to RETRY_COUNT attempts, and a batch
+ * delete repeats only the entries that the service has not confirmed. A single receive wraps its
+ * first failure in a QueueServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	public class QueueSubscriberServiceSQS : QueueGenericServiceSQS, QueueSubscriberService
 	{
 		
+		// The most messages that SQS accepts in one batch receive or batch delete.
+		private const int MAX_BATCH_SIZE = 10;
+		
 		public  void deleteMessage(Message message) 
 		{
 			
@@ -49,6 +53,35 @@
 			throw new QueueServiceException("Unable to delete the message after " + RETRY_COUNT + " attempts.");
 		}
 				
+		/// <summary>
+		/// Deletes all the given messages in requests of up to MAX_BATCH_SIZE entries. Throws a
+		/// QueueServiceException if any message is still unconfirmed after the last attempt, but
+		/// only once every message has been tried.
+		/// </summary>
+		public void deleteMessages(Message[] messages)
+		{
+			
+			checkSQSConnection();
+			
+			// All entries are built before the first request, so a null element stops the call
+			// before anything is deleted.
+			List<DeleteMessageBatchRequestEntry> entries = buildDeleteEntries(messages);
+			int undeletedCount = 0;
+			
+			for (int start = 0; start < entries.Count; start += MAX_BATCH_SIZE)
+			{
+				int size = Math.Min(MAX_BATCH_SIZE, entries.Count - start);
+				
+				// A batch that fails does not keep the later ones from being deleted.
+				undeletedCount += deleteBatch(entries.GetRange(start, size));
+			}
+			
+			if (undeletedCount > 0)
+			{
+				throw new QueueServiceException("Unable to delete " + undeletedCount + " of " + entries.Count + " messages after " + RETRY_COUNT + " attempts.");
+			}
+		}
+		
 		public long getMessageCount() {
 			
 			checkSQSConnection();
@@ -110,9 +143,9 @@
 			
 			// A count outside 1 to 10 becomes 10, the most one SQS receive allows; for example, 0
 			// and 25 both give 10.
-			if(maxMessages <= 0 || maxMessages > 10 ) //max is 10 in sqs
-			{
-				maxMessages = 10;
+			if(maxMessages <= 0 || maxMessages > MAX_BATCH_SIZE)
+			{
+				maxMessages = MAX_BATCH_SIZE;
 			}
 			
 			ReceiveMessageRequest request = new ReceiveMessageRequest();
@@ -171,6 +204,59 @@
 		}
 		#endregion
 		
+		#region batch delete helpers
+		
+		private List<DeleteMessageBatchRequestEntry> buildDeleteEntries(Message[] messages)
+		{
+			List<DeleteMessageBatchRequestEntry> entries = new List<DeleteMessageBatchRequestEntry>();
+			
+			for (int i = 0; i < messages.Length; i++)
+			{
+				DeleteMessageBatchRequestEntry entry = new DeleteMessageBatchRequestEntry();
+				// The position serves as the id, because ids must be unique within a request and
+				// the same message can be received more than once.
+				entry.Id = i.ToString();
+				entry.ReceiptHandle = messages[i].getReceiptHandle();
+				entries.Add(entry);
+			}
+			
+			return entries;
+		}
+		
+		// Sends one batch and returns how many of its entries were never confirmed as deleted.
+		// Confirmed entries are removed from the given list.
+		private int deleteBatch(List<DeleteMessageBatchRequestEntry> pending)
+		{
+			for (int retryCount = 1; retryCount <= RETRY_COUNT && pending.Count > 0; retryCount++)
+			{
+				try
+				{
+					DeleteMessageBatchRequest request = new DeleteMessageBatchRequest();
+					request.QueueUrl = endpoint;
+					request.Entries = pending;
+					
+					DeleteMessageBatchResponse response = awsSQSClient.DeleteMessageBatchAsync( request ).GetAwaiter().GetResult();
+					
+					// The call can succeed while single entries fail, so only the entries that
+					// the service lists as successful are done.
+					if(response != null && response.Successful != null)
+					{
+						foreach(DeleteMessageBatchResultEntry deleted in response.Successful)
+						{
+							pending.RemoveAll(entry => entry.Id == deleted.Id);
+						}
+					}
+				} catch (Exception) {
+					
+					// Nothing was confirmed, so the next attempt sends the same entries again.
+					continue;
+				}
+			}
+			
+			return pending.Count;
+		}
+		#endregion
+		
 
 	}
 }
